The flight-rule tests check the load response at only two points: half load, and one overloaded case. Nothing pins how speed, ascent, ceiling and energy rate change between an empty ship and a full one. Nothing checks where "overloaded" begins, whether a ship loaded exactly to its limit still climbs, or that every value past the limit matches the full-load value. The tests should pin the whole load curve up to the limit and the boundary itself. A wrong slope or an off-by-one at the limit would then fail a test, not slip through.

Today the load behaviour of Rules.Evaluate is covered at two points. The half-loaded Skitalets on coal at full throttle without climbing gives a load ratio of 0.5, a forward speed of 6.125 (7 × 0.875), an ascent speed of 0.9, a ceiling of 135 and an energy rate of 10. The overloaded case at 3600 kg on wood at −0.5 throttle and climbing gives a ratio of 1.5, no ascent, a forward speed of 7 × 0.8 × 0.75 and a ceiling of 120. A comment also says that an empty Skitalets has a ceiling of 150, but no assertion checks it.

From these numbers the rules are probably linear in the clamped load ratio. Forward speed loses a quarter at full load: 0.875 at half and 0.75 at full. Ascent probably loses half, since 0.9 is 1.2 × 0.75 and the Skitalets ascent preset is probably 1.2, as in the constructor arguments the first test uses. The ceiling loses a fifth: 150 × 0.9 = 135 and 150 × 0.8 = 120. The energy rate gains a half: 10 is 8 × 1.25, and the 1.5 in the overload expectation fits 8 × 1.5 at the clamped full load. Two points cannot tell a straight line from a curve through them. They also say nothing about the empty end or the exact limit.

The boundary is the larger gap. No test evaluates a payload of exactly 2400 kg, and none evaluates one just above it. The implementation could compare with >= instead of > and every current assertion would still pass. So could a clamp that does not hold every value at its full-load level. The overload test checks the clamped speed, ceiling and energy against numbers written out by hand. It does not show that these are the values the same flight gets at the limit, and that is the property the test's name claims.

I want the sweep as an xUnit theory over the load, not as more facts copied into the half-load test. The flight conditions stay fixed: Skitalets, coal, throttle 1, no climb. Only the payload and the four expected values change per row. Rows at 0, 600, 1200, 1800 and 2400 kg cover ratios 0, 0.25, 0.5, 0.75 and 1. Five points on a line leave little room for a curve. The half-load row repeats the existing fact. That is deliberate, because it ties the sweep to the numbers already pinned. Following the file's habit, each expected value is written as the product it comes from. For example, 600 kg gives 7 × 0.9375 forward, 1.2 × 0.875 ascent, 150 × 0.95 ceiling and 8 × 1.125 energy. These are constant expressions, so they are valid in InlineData.

The payload parameter is an int. The existing calls pass integer literals, and an int converts to double if Evaluate takes a double, so the theory compiles either way. The load ratio is compared with payload / 2400.0 to nine places, like the other doubles. Each row asserts that the ship is not overloaded. For the 2400 kg row this states the chosen rule that a ship loaded exactly to its limit is not overloaded. That row also expects an ascent of 1.2 × 0.5 = 0.6 rather than 0, so ascent stops only past the limit.

The other side of the boundary goes into the overload test. Skitalets at 2401 kg on coal at full throttle must be overloaded with an ascent of 0. Together with the 2400 kg row, that fixes the comparison. The existing 3600 kg evaluation is then compared with the same wood, −0.5 throttle, climbing flight at exactly 2400 kg. Forward speed, ceiling and energy rate must match, and the limit case must not be overloaded. This turns "other values use the clamped load" into a direct check instead of three separate constants. The hand-written numbers stay, so no existing check is loosened.

The fuel rule gets one sharper case in the same place. The current no-fuel check uses Caravan with no load, zero throttle and no climb, which hardly tests "whatever the throttle and load". An overloaded Skitalets at 3600 kg with no fuel, full throttle and climbing must also have a forward speed of 0.

Two comments need mending. The half-load test's comment points to "the 150 the flight tests give for an empty Skitalets". It should now say that the sweep checks all three ceilings: 150 empty, 135 at half load and 120 at full. The file header lists what is covered, so it should mention the sweep from an empty ship to the limit and just past it.

As an example of what changes in coverage: at 2400 kg on coal at full throttle the current tests check nothing. The new lines expect Overloaded false, ratio 1, forward 5.25, ascent 0.6, ceiling 120 and energy 12. At 2401 kg the current tests again check nothing, and the new lines expect Overloaded true and ascent 0. At 0 kg the new lines expect 7, 1.2, 150 and 8, which turns the comment's 150 into an assertion.

No code outside the tests changes, and no existing assertion is removed or weakened. Only the half-load comment and the file header are reworded, and the comment gains a check.

@@ -1,8 +1,9 @@
 /*
  * Tests the engine-free flight rules in Airships.Core: the FlightSpec presets and their argument
- * checks, Rules.Evaluate for load, fuel, throttle and climb, and the small helpers for engine
- * power, lift and emergency descent. Expected values are written as the products they are built
- * from, and doubles are compared to nine places.
+ * checks, Rules.Evaluate for load, fuel, throttle and climb (including a sweep of the load from an
+ * empty ship to its payload limit and just past it), and the small helpers for engine power, lift
+ * and emergency descent. Expected values are written as the products they are built from, and
+ * doubles are compared to nine places.
  */
 using System;
 using Airships.Core;
@@ -38,7 +39,7 @@
             Assert.Equal(6.125, e.ForwardSpeed, 9);
             Assert.Equal(0.9, e.AscentSpeed, 9);
             // At half load the ceiling is 135. At the clamped full load in the next test it is
-            // 120, against the 150 the flight tests give for an empty Skitalets.
+            // 120, and an empty Skitalets has the full 150; the load sweep checks all three.
             Assert.Equal(135, e.Ceiling, 9);
             Assert.Equal(10, e.EnergyRate, 9);
         }
@@ -56,8 +57,20 @@
             Assert.Equal(7 * 0.8 * 0.75, e.ForwardSpeed, 9);
             Assert.Equal(120, e.Ceiling, 9);
             Assert.Equal(8 * 0.55 * 1.5 * 1.25, e.EnergyRate, 9);
+            // Past the limit only the overload flag, the unclamped ratio and ascent differ: the
+            // same flight at exactly 2400 kg gives the same speed, ceiling and energy rate.
+            var atLimit = Rules.Evaluate(FlightSpec.Skitalets, 2400, FuelKind.Wood, -0.5, 1);
+            Assert.False(atLimit.Overloaded);
+            Assert.Equal(atLimit.ForwardSpeed, e.ForwardSpeed, 9);
+            Assert.Equal(atLimit.Ceiling, e.Ceiling, 9);
+            Assert.Equal(atLimit.EnergyRate, e.EnergyRate, 9);
+            // One kilogram over the limit is already overloaded and stops ascent.
+            var justOver = Rules.Evaluate(FlightSpec.Skitalets, 2401, FuelKind.Coal, 1, 0);
+            Assert.True(justOver.Overloaded);
+            Assert.Equal(0, justOver.AscentSpeed);
             // With no fuel there is no forward speed, whatever the throttle and load.
             Assert.Equal(0, Rules.Evaluate(FlightSpec.Caravan, 0, FuelKind.None, 0, 0).ForwardSpeed);
+            Assert.Equal(0, Rules.Evaluate(FlightSpec.Skitalets, 3600, FuelKind.None, 1, 1).ForwardSpeed);
         }
 
         [Fact]
@@ -69,6 +82,27 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Rules.Evaluate(FlightSpec.Caravan, -1, FuelKind.Coal, 0, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => Rules.Evaluate(FlightSpec.Caravan, 0, FuelKind.Coal, double.NaN, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => Rules.Evaluate(FlightSpec.Caravan, 0, (FuelKind)7, 0, 0));
+        }
+
+        // The load is swept from an empty ship to exactly its payload limit, on coal at full
+        // throttle without climbing. Each value moves in a straight line with the load ratio:
+        // at full load speed has lost a quarter, ascent a half and the ceiling a fifth, while the
+        // energy rate has gained a half. A ship loaded exactly to its limit is not yet overloaded.
+        [Theory]
+        [InlineData(0, 7 * 1.0, 1.2 * 1.0, 150 * 1.0, 8 * 1.0)]
+        [InlineData(600, 7 * 0.9375, 1.2 * 0.875, 150 * 0.95, 8 * 1.125)]
+        [InlineData(1200, 7 * 0.875, 1.2 * 0.75, 150 * 0.9, 8 * 1.25)]
+        [InlineData(1800, 7 * 0.8125, 1.2 * 0.625, 150 * 0.85, 8 * 1.375)]
+        [InlineData(2400, 7 * 0.75, 1.2 * 0.5, 150 * 0.8, 8 * 1.5)]
+        public void LoadSweepFollowsTheLoadRatioUpToTheLimit(int payload, double forward, double ascent, double ceiling, double energy)
+        {
+            var e = Rules.Evaluate(FlightSpec.Skitalets, payload, FuelKind.Coal, 1, 0);
+            Assert.False(e.Overloaded);
+            Assert.Equal(payload / 2400.0, e.LoadRatio, 9);
+            Assert.Equal(forward, e.ForwardSpeed, 9);
+            Assert.Equal(ascent, e.AscentSpeed, 9);
+            Assert.Equal(ceiling, e.Ceiling, 9);
+            Assert.Equal(energy, e.EnergyRate, 9);
         }
 
         [Fact]
